Profile values are only readable one profile at a time. The current-profile property returns a bit mask (Domain = 1, Private = 2, Public = 4), and rules can use the all-profiles value. When either goes through the profile naming helper, the user sees a bare number such as "3", "7" or "2147483647". We want a mask to read as the profiles it contains, e.g. "Domain, Private", and every profile to read as one phrase. We also want an easy way to get the active profiles as names or as single profiles. Single-profile names must stay exactly as they are today.

Today `ProfileName` is a switch on three values: 1, 2 and 4 map to "Domain", "Private" and "Public", and anything else falls through to `p.ToString()`. That suits the controller, which names profiles one at a time when listing those with the firewall off. It does not suit anything that is really a mask. `CurrentProfileTypes` is documented as bits, and a machine on a domain network with a second adapter on a public network reports 5. The file also defines `ProfilesAll` as `int.MaxValue` and `ProfilesAllBits` as 7. Both mean "every profile", but neither has a readable name.

Here is what the present lines give. `ProfileName(3)` is "3", `ProfileName(5)` is "5", `ProfileName(7)` is "7" and `ProfileName(int.MaxValue)` is "2147483647". Only the last of these looks like an error, but none of them is something a user should have to decode. With the new lines, 3 gives "Domain, Private" and 5 gives "Domain, Public". Both 7 and `int.MaxValue` give "All profiles". The single values 1, 2 and 4 still give exactly the same strings, so the controller's list of disabled profiles reads as before.

I'll keep `ProfileName` as the one entry point rather than adding a separate mask formatter beside it. A caller holding an int rarely knows whether it is one profile or several, and two helpers that agree on single bits but differ elsewhere would invite the wrong choice. The switch becomes a statement so the exact single-profile cases and the two "all" spellings come first. Only then does the general path split the mask and join the names with ", ". For each part that path calls `ProfileName` again, which always lands on one of the three fixed strings, so the spelling lives in one place.

Splitting a mask is useful on its own, so it becomes a public helper. It returns the single profile bits set in a mask, in Domain, Private, Public order, from a small private array of the three bits. `ProfilesAll` counts as all three, because it is `int.MaxValue` and its low three bits are set anyway, but I check it explicitly so the intent reads plainly. Bits that name no profile are left out. The helper returns a fresh array every time, so a caller cannot alter the private table by casting the result.

The edge cases are zero, negative numbers and stray high bits. Zero has no profiles, and I'd rather show "0" than an empty string, so anything at or below zero keeps the old numeric fallback. Negative values reach the firewall only by mistake and also stay numbers. A value like 8, or 9 (Domain plus an unknown bit), is not something I can name honestly, so any bit outside `ProfilesAllBits` also returns `p.ToString()`, as today. `int.MaxValue` has those high bits too, which is why it is matched before that test.

On the reading side I'll add two properties next to `CurrentProfileTypes`. One gives the active profiles as single profile values, built from that helper. The other gives them as a display string through `ProfileName`. Both call the existing property, so each read still makes one fresh policy object, as the rest of the file does. I won't try to share a policy between the two.

The new code uses `Select`, `Where`, `ToArray` and `IReadOnlyList<int>`, so the file gains imports for `System.Linq` and `System.Collections.Generic`. The doc comment on `ProfileName` currently says "or the number", which is no longer the whole story, so it needs rewriting to list the combined and all-profile forms and when the number still appears. No constant is renamed. `ProfilesAll` and `ProfilesAllBits` stay private, and they now appear as case labels, which works because both are `const`.

A test should pin the single-profile strings for 1, 2 and 4, so the controller's output is guaranteed unchanged. It should check that 3, 5, 6 produce the joined names in Domain, Private, Public order, and that 7 and `int.MaxValue` both give "All profiles". The fallback cases 0, -1, 8 and 9 should each give their number. For the splitting helper, a test should check that `int.MaxValue` yields 1, 2, 4, that 8 yields nothing, and that changing a returned array does not affect the next call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace PacketHound.Core
@@ -30,20 +32,35 @@
         private const int ProfilesAll = int.MaxValue;
         // NET_FW_PROFILE2_ALL, expanded (Domain = 1, Private = 2, Public = 4)
         private const int ProfilesAllBits = 7;
+        // The single-profile bits, in the order a combination is spelled out.
+        private static readonly int[] SingleProfileBits = { 1, 2, 4 };
         private const string SelfRuleTitle = "PacketHound (update checks, HTTPS only)";
 
         /// <summary>A caller's " (signed by X)" suffix, or null when we have nothing to name. Shared
         /// so a rule reads the same wherever it comes from.</summary>
         public static string? SignerNote(string? signer) => signer != null ? $" (signed by “{signer}”)" : null;
 
-        /// <summary>"Domain", "Private", "Public", or the number.</summary>
-        public static string ProfileName(int p) => p switch
+        /// <summary>"Domain", "Private", "Public" for one profile; a combination spelled out
+        /// ("Domain, Public"); "All profiles" for every profile, whether written as the expanded bits or
+        /// as NET_FW_PROFILE2_ALL; or the number when the value holds bits we can't name (or none).</summary>
+        public static string ProfileName(int p)
         {
-            1 => "Domain",
-            2 => "Private",
-            4 => "Public",
-            _ => p.ToString()
-        };
+            switch (p)
+            {
+                case 1: return "Domain";
+                case 2: return "Private";
+                case 4: return "Public";
+                case ProfilesAll:
+                case ProfilesAllBits: return "All profiles";
+            }
+            if (p <= 0 || (p & ~ProfilesAllBits) != 0) return p.ToString();
+            return string.Join(", ", SingleProfiles(p).Select(ProfileName));
+        }
+
+        /// <summary>The single profiles set in a mask, Domain first. NET_FW_PROFILE2_ALL counts as all
+        /// three; bits that name no profile are left out.</summary>
+        public static IReadOnlyList<int> SingleProfiles(int mask) =>
+            SingleProfileBits.Where(b => mask == ProfilesAll || (mask & b) != 0).ToArray();
 
         /// <summary>Where the firewall's COM classes come from: Windows, unless a test hands in a stand-in.</summary>
         internal static Func<string, Type> ComType = progId => Type.GetTypeFromProgID(progId, true)!;
@@ -68,6 +85,12 @@
         /// <summary>The profiles Windows is currently applying, as bits (Domain = 1, Private = 2,
         /// Public = 4).</summary>
         public static int CurrentProfileTypes => Convert.ToInt32(CreatePolicy().CurrentProfileTypes);
+
+        /// <summary>The profiles Windows is currently applying, one profile per entry, Domain first.</summary>
+        public static IReadOnlyList<int> CurrentProfiles => SingleProfiles(CurrentProfileTypes);
+
+        /// <summary>The profiles Windows is currently applying, as names ("Private, Public").</summary>
+        public static string CurrentProfileNames => ProfileName(CurrentProfileTypes);
     }
 
 }
